The test driver can only play a round one way: at every turn it plays the first playable card in the hand. A test cannot choose a card, for example to check a rule that depends on what we lead or which suit we follow. It also fails silently. If no card is playable, or a drag does not take, the loop keeps asking for a turn and spins until the test runner kills it. Round play should accept a caller's choice among the playable cards and remember what was played. A move the game ignores should end the test with a clear error.

The helper class drives the scene as a player would, and `PlayRound` is the piece that plays a whole round. It loops on `WaitTurn()`. It runs the optional `atTurn` action, then calls `PlayCard(Playable())`. `Playable()` returns the first card in `NewCreateCardPrefab.cardE` whose `BoxCollider` is enabled and which `PointOn` can hit with a ray. So the strategy is fixed: whatever card comes first in `cardE` and is allowed is the card we play. The tests that depend on the order of play have no say.

The second weakness lies in how the loop reacts when nothing happens. `PointOn` returns (-1, -1) when no ray reaches the card. `Playable()` returns null when no card qualifies. In that case `PointOn(null)` finds nothing and returns (-1, -1), and `PlayCard` drags from (-1, -1) to (-1, 40). Nothing is picked up. Nothing lands on `stol`, and no bot gets to move. On the next pass `WaitTurn` sees the same state: everything has landed, none of our cards is on `stol`, and either the table is empty or the last card is player 3's. So it returns true again after two frames. The `frames` bound in `WaitTurn` only guards a single wait, not the outer loop, so `PlayRound` never ends. The same happens when a drag misses because the card moved between `PointOn` and the press. The "the game stalled" exception is never reached.

What I want is a round loop that can ask the caller which card to play. It should hand over only cards that can actually be played. It should check that the game took the card, and it should keep a record of the cards we chose, so a test can assert on its own strategy afterwards.

First I split the "which cards can be played" question out of `Playable()` into a `Hand()` method. It returns the same filter lazily over `cardE`, in `cardE` order. `Playable()` becomes `Hand().FirstOrDefault()`. Because the sequence is lazy, `FirstOrDefault` stops at the first card that passes, so `PointOn` runs the same number of times as before. The card returned is the same one `TableTests` gets today when it calls `Playable()` and then `PointOn` and `PlayCard` on it. I keep the `cardE` order instead of sorting by screen position. Sorting would change which card the default path plays and could quietly change what existing rule tests observe.

`PlayRound` gains a second optional parameter, a `Func<List<GameObject>, GameObject>` that picks from the playable cards. I keep it after `atTurn`, with both defaulting to null, rather than adding an overload. Two overloads that can both be called with no arguments would make `PlayRound()` ambiguous. With one signature, `Play.PlayRound(check)` in the rule tests still binds `check` to `atTurn` and behaves as before. When the chooser is null, the loop plays `hand[0]`, which is exactly the card `Playable()` would have returned at that moment. The default path therefore picks the same cards as today. The list is built after `atTurn` runs, as `Playable()` was called after it before, so anything `atTurn` inspects or changes still happens first.

The chooser's answer is checked with `Assert.Contains(card, hand)`. A strategy that returns a card from the other hand, a card that is not allowed, or null fails at once with an xunit message. Otherwise it would turn into a silent drag at (-1, -1). An empty hand throws "no card can be played", in the same style as "the game stalled" in `WaitTurn`. That replaces the endless loop for the null case.

For the missed-drag case I add `Taken(card)`. It polls frames until the card is no longer in `cardE` and returns false if the frame bound runs out. `PlayRound` throws "the card was not taken" on false. I use removal from `cardE` as the sign because the tests already treat `cardE.Count == 0` as the end of our hand, so the game probably removes a card from that list when it accepts the drop. I give `Taken` the same default bound of 3000 frames as `WaitTurn` and `Until`, not something tighter. The card may only leave `cardE` once its move starts or ends. A generous bound costs time only when the test is already failing, because the loop returns on the first frame the card is gone.

I do not put this check into `PlayCard` itself. `TableTests` calls `PlayCard` directly and then waits with `Until(() => NewCreateCardPrefab.bita.Count == 4)`. Adding frames or a new failure there would change that test's timing. Keeping the check in `PlayRound` leaves every direct `PlayCard` call as it is.

While `Taken` runs frames, a trick can complete and be cleared. `WaitTurn` is the only place that snapshots complete tricks into `Tricks`, so frames spent elsewhere could in principle miss one. I move the snapshot into a private `Record()` with exactly the current condition. It adds a copy when `stol` holds four cards and the last recorded trick differs in its first or fourth card. `WaitTurn` calls `Record()` where the inline code stood, and `Taken` calls it on every frame too. The dedup check keeps a trick from being counted twice when both loops see it. `WaitTurn` still needs `stol` for its turn test, so the local stays. `RuleTests` reads `Play.Tricks.Count` before and after `PlayRound`, and that count can only become more complete, never doubled.

The record of our moves is a `Chosen` list of the `GameObject`s that `PlayRound` played and the game took, in order. `Start` clears it next to `Tricks`, so every test begins empty. I record the `GameObject` rather than the `Card` from `stol`. The object is what the chooser received and can compare against. Fishing our `Card` out of `stol` after the play would depend on the trick not having been swept into `bita` yet. Only cards confirmed by `Taken` are added, so a failing move never appears in the list.

To make this concrete: suppose it is our turn and `cardE` holds A, B and C, where A's collider is disabled because it does not follow suit, and B and C can be hit. Today `Playable()` skips A and returns B, and B is played. With the new lines and no chooser, `Hand()` yields [B, C], `hand[0]` is B, B is played, `Taken` sees B leave `cardE`, and `Chosen` becomes [B]. With a chooser `h => h.Last()`, C is played instead and `Chosen` is [C]. A chooser that returns A fails the `Assert.Contains` check before any drag.

Second example: every card has its collider disabled at our turn. Today `Playable()` is null, the drag goes to (-1, -1), and `PlayRound` cycles forever. With the new lines, `hand.Count` is 0 and the test fails with "no card can be played". If instead B is playable but the drag misses, `Taken` polls 3000 frames, sees B still in `cardE`, and the test fails with "the card was not taken". It no longer hangs.

A test of the driver itself should play a round with a chooser that always takes the last playable card. It should assert that every entry in `Chosen` was offered to the chooser, and that `Chosen` has one entry per trick in which we played. A plain `PlayRound()` after a fresh `Start` should still end with `cardE` empty, and `Chosen` should start empty in each test. The comments on `Playable`'s neighbourhood and on `PlayRound` also need to say what the chooser does and what "playable" means, since the old one-line comment on `PlayRound` no longer describes the whole behaviour.

@@ -21,6 +21,8 @@
 	public static StringWriter Out;
 	// Each trick as it lay complete on the table, in the order played.
 	public static readonly List<List<Card>> Tricks = new List<List<Card>>();
+	// Our cards in the order PlayRound played them, each one taken by the game.
+	public static readonly List<GameObject> Chosen = new List<GameObject>();
 
 	static string FindRoot()
 	{
@@ -59,6 +61,7 @@
 		File.WriteAllText(Prefs, prefs);
 		Console.SetOut(Out = new StringWriter());
 		Tricks.Clear();
+		Chosen.Clear();
 		Host.Start(width, height, Prefs);
 	}
 
@@ -100,9 +103,16 @@
 		return new Vector2(-1, -1);
 	}
 
+	// The cards of our hand that can be played now (their colliders are on and a ray reaches
+	// them), in the order of cardE.
+	public static IEnumerable<GameObject> Hand()
+	{
+		return NewCreateCardPrefab.cardE.Where(c => c.GetComponent<BoxCollider>().enabled && PointOn(c).x >= 0);
+	}
+
 	public static GameObject Playable()
 	{
-		return NewCreateCardPrefab.cardE.FirstOrDefault(c => c.GetComponent<BoxCollider>().enabled && PointOn(c).x >= 0);
+		return Hand().FirstOrDefault();
 	}
 
 	// Drags the card up to the table.
@@ -112,15 +122,34 @@
 		Host.Drag(p.x, p.y, p.x, 40);
 	}
 
+	// Keeps a trick that lies complete on the table, once.
+	static void Record()
+	{
+		var stol = NewCreateCardPrefab.stol;
+		if (stol.Count == 4 && (Tricks.Count == 0 || Tricks.Last()[0] != stol[0] || Tricks.Last()[3] != stol[3]))
+			Tricks.Add(stol.ToList());
+	}
+
+	// Waits until the card has left our hand. False when it is still there after the frames.
+	static bool Taken(GameObject card, int frames = 3000)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Record();
+			if (!NewCreateCardPrefab.cardE.Contains(card)) return true;
+			Host.Frames(1);
+		}
+		return false;
+	}
+
 	// Waits until it is our turn: the bots before us have played and every card has landed.
 	// False when the round ends first.
 	public static bool WaitTurn(int frames = 3000)
 	{
 		for (int i = 0; i < frames; i++)
 		{
+			Record();
 			var stol = NewCreateCardPrefab.stol;
-			if (stol.Count == 4 && (Tricks.Count == 0 || Tricks.Last()[0] != stol[0] || Tricks.Last()[3] != stol[3]))
-				Tricks.Add(stol.ToList());
 			if (NewCreateCardPrefab.cardE.Count == 0 || ButtonScript.openWindowFin) return false;
 			bool landed = !Engine.objects.Any(o => o.GetComponent<UnitController>() != null && o.GetComponent<UnitController>().needMove);
 			if (landed && !stol.Any(c => c.player == 0) && (stol.Count == 0 || stol.Last().player == 3))
@@ -144,13 +173,21 @@
 		return File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
 	}
 
-	// Plays our cards until the round is over.
-	public static void PlayRound(Action atTurn = null)
+	// Plays our cards until the round is over. atTurn runs when it is our turn; choose picks the
+	// card to play from the playable ones in hand (the first of them when choose is null).
+	// Throws when no card can be played or the game does not take the card.
+	public static void PlayRound(Action atTurn = null, Func<List<GameObject>, GameObject> choose = null)
 	{
 		while (WaitTurn())
 		{
 			if (atTurn != null) atTurn();
-			PlayCard(Playable());
+			List<GameObject> hand = Hand().ToList();
+			if (hand.Count == 0) throw new Exception("no card can be played");
+			GameObject card = choose == null ? hand[0] : choose(hand);
+			Assert.Contains(card, hand);
+			PlayCard(card);
+			if (!Taken(card)) throw new Exception("the card was not taken");
+			Chosen.Add(card);
 		}
 	}
 }
